When the ride skin list is loaded with several entries marked as selected, more than one stays marked, and tapping a leftover one does not select it. Only the last marked entry should stay selected after loading, with the mark cleared on the others, and tapping any row other than the current selection must select it.

The load loop assigns selectedData each time it meets a flagged entry, so the last one wins, but nothing lowers the flag on the one it replaces. The tap handler then trusts that flag: it only goes on to change the selection when item.itemData.selected is false. The two notions of "selected" can therefore disagree, and the row that loses is stuck.

Take a list where entries 3 and 7 both arrive flagged. Today selectedData ends as entry 7 while entry 3 keeps selected set to true, so a tap on entry 3 evaluates !true and is treated as a tap on the current selection. With the new lines, reaching entry 7 first sets entry 3's flag to false, and a tap on entry 3 passes because it is not the object held in selectedData. With only entry 7 flagged, the result is the same as now.

I keep the last flagged entry as the winner because that is already what selectedData holds; preferring the first would change the selection for no benefit. I lower the flag directly rather than through SetSelectedItem, since that also walks the row views, which probably still hold old or no data while the list is being filled. The null check covers the first flagged entry, which has no predecessor.

I also want the tap check to compare against selectedData, because that is the entry the handler deselects and replaces. Lowering flags at load alone would leave it open to a flag raised later on an entry object the caller still holds. The comparison is by reference, which relies on the view keeping the same entry object as the list; the existing flag check probably depends on that too. A tap on the current selection is still ignored, now whatever its flag says. A test should pin down lists with zero, one and two flagged entries, then a tap on the formerly flagged row and on the current one.

@@ -207,8 +207,8 @@
 			
 			// リストデータを作る
 			int listSize = rideList.Count;
-			// If several entries are flagged selected, the last one becomes selectedData; the
-			// others keep their flag.
+			// If several entries are flagged selected, the last one becomes selectedData and the
+			// flag is cleared on the others, so only one row is ever shown as selected.
 			for(int i=0; i<listSize; ++i)
 			{
 				// リストにデータを追加
@@ -218,6 +218,12 @@
 				// 選択状態だったら登録
 				if (itemData.selected)
 				{
+					// 選択は１件だけなので、先に登録したデータの選択状態は解除
+					if (this.selectedData != null)
+					{
+						// Only the data flag is touched; the views are not bound to this list yet.
+						this.selectedData.selected = false;
+					}
 					this.selectedData = itemData;
 				}
 			}
@@ -480,7 +486,9 @@
 					{
 						// Tapping the row that is already selected only plays the sound; no
 						// callback fires.
-						if (!item.itemData.selected)
+						// The entry is compared with selectedData rather than judged by its own flag,
+						// so a stray flag cannot make a row impossible to select.
+						if (item.itemData != this.selectedData)
 						{
 							// 現在選択しているアイテムのセレクトを解除
 							if (this.selectedData != null)
